Looking up object ids for several guids at once fails against a server that only understands the older form of that request. The version rejection goes straight to the caller, although the same server can still answer for one guid at a time. The lookup should succeed there, giving one id per guid in the order asked, even if it takes more round trips. Pushed files, pushed revisions, fetch start and package start already cope with older servers, but each repeats its own resend logic. That logic should live in one place, with their results and errors unchanged.

The proxy talks to servers of different ages, and a server that does not know the version of a message answers with MethodVersionNotSupportedException. Four calls react to that today: GetPushedFileRevisions, GetPushedFiles, StartFetch and StartGetPackage. Each one has a try block, a catch for that exception, a change to msg.Version, and then a second copy of the same three lines that build a response, invoke and read the result. GetObjectIdsFromGuids has no such handling, and that is the functional gap I want to close.

The comment at the top of GetObjectIdsFromGuids explains the situation well. A request with exactly one guid is pinned to version 0, and any other count keeps the version the message constructor set. So someone has already provided for older servers, but only for the single-guid form. When a caller passes several guids and the server rejects the default version, nothing catches the exception and the whole lookup fails, even though every one of those guids could be asked for individually at version 0.

I cannot close this the way the other calls do, by lowering msg.Version and sending the same message again. The pinning to a count of one strongly suggests that version 0 has room for only one guid, so a list of three sent at version 0 would probably lose two of them or be written wrongly. The layout of the message is something I would still check, but I do not need to rely on it: the single-guid request is the form already in use at version 0, so the safe fallback is to split the list, not to downgrade it.

The split can lean on GetObjectId. According to its own comment it wraps one guid in a one-element list, goes through the list method and returns element 0. So inside the catch I walk objGuids in order and add the result of GetObjectId for each one to a new List<long>. The result has one id per guid, in the order of the input, which is what a caller matching ids to guids by position needs.

Because GetObjectId comes back through GetObjectIdsFromGuids, I have to stop the fallback from calling itself for ever. If a one-element request is rejected, there is nothing older to try and nothing left to split, so the catch rethrows when objGuids.Count is 1. That also keeps the outcome for a single guid exactly as it is now: a server that refuses version 0 makes the exception reach the caller. I use a bare throw so the exception arrives with its original stack intact.

Take a list of three guids, A, B and C, with ids 10, 11 and 12, and a server that accepts only version 0. Under the present lines one request goes out at the default version, the server rejects it, and the caller receives MethodVersionNotSupportedException. Under the new lines the same first request is rejected, then three single-guid requests go out, and the caller receives a list holding 10, 11 and 12. On a server that accepts the default version, one request is sent and its answer is returned, as before.

An empty list is a smaller case worth following. Its count is not 1, so it keeps the constructor's version and an older server rejects it. With the fallback the loop has nothing to do, so the caller gets an empty list after that one rejected request. A null list still throws when its count is read, before anything is sent, and since that is not a version rejection the new catch does not touch it.

The cost is round trips. N guids on an older server mean N + 1 requests instead of one failed request, which could be slow for a very long list. I accept that, because the alternative today is no answer at all, and a newer server never enters this path. I also considered remembering that a server is old in order to skip the first rejected request, but that adds mutable state to a proxy that the file's header describes as holding only its server and invoker, and it is not needed for correctness.

To keep the method readable I let the existing body carry on under a private name, InvokeGetObjectIdsFromGuids, which performs exactly one request. The interface member becomes the place that decides what a rejection means. That leaves the pinning where it is and avoids wrapping a try block round all the message building.

For the four calls that do resend the same message, I want one helper, InvokeWithVersionFallback. It takes a delegate that performs the call and a delegate that adjusts the request once the server has rejected it. It runs the call, and on MethodVersionNotSupportedException it runs the adjustment and then the call a second time. That second attempt sits inside the catch block, so a second failure of any kind propagates, just as it does in the duplicated code.

The response object has to be created inside the call delegate, not once outside it. The present code deliberately builds a new response for the second attempt, and a shared one might carry over something read during the failed exchange. With the construction in the delegate, each attempt gets its own response without the helper needing to know about message types. I pass the whole exception to the adjustment, so the three ordinary calls can write e.MaxVersionSupported into msg.Version themselves, and the helper does not have to name the type of a version or any common base of the messages.

StartFetch is the reason the adjustment is a delegate and not a fixed assignment. It drops to version 0 whatever maximum the server reports, and before that it refuses options the older message cannot express. A fetch with FetchOptions.Hydrate against a rejecting server today ends in a CmException with HYDRATE_NOT_SUPPORTED and no second request. In the new shape the same check runs inside the adjustment, throws from there, and the second call is never reached, so the caller sees the same error. A fetch with FetchAcls alone is still sent again at version 0.

StartGetPackage keeps its own early pinning: when maxPackageVersionSupported is 0, msg.Version is already 0 before the first attempt, and that stays ahead of the helper call. Nothing changes in how the proxy is built either. ProxyCreator pairs IReplicationHandler with ReplicationHandlerProxy by type, and both the type and the interface members keep their signatures. The header comment does need attention, since it describes version rejections only as a resend of the same request, and the comment on GetObjectId points to a count check that no longer sits directly in the list method.

A test should use a fake IInvokeMethod that rejects any version above 0 and records what it is sent. It should pin down that three guids give three ids in order after one rejected request, that an empty list gives an empty list, and that one guid rejected at version 0 throws after a single request. For the shared path it should check that GetPushedFiles is sent twice, the second time at the reported maximum and with a different response object, that a second rejection reaches the caller, and that a hydrate fetch fails with its existing error after one request.

@@ -3,9 +3,10 @@
  * remote invocation on one server. Most methods copy their arguments into a request message,
  * create an empty response message, and pass both with a method identifier and the stored server
  * to the injected invoker; the result is then read from the response, or a void response is used
- * when nothing comes back. Several methods catch a version-not-supported error and resend the same
- * request at an older message version. The only state is the server and invoker set in the
- * constructor, shared by every call.
+ * when nothing comes back. Several methods react to a version-not-supported error by resending the
+ * same request once at an older message version, through one shared helper; the lookup of object
+ * ids splits its list into single-guid requests instead. The only state is the server and invoker
+ * set in the constructor, shared by every call.
  */
 using System;
 using System.Collections;
@@ -204,7 +205,8 @@
 
         /// <summary>
         /// Wraps the single guid in a one-element list and goes through the list method, so it is
-        /// sent as a version 0 request (see the count check there). It returns element 0; an empty
+        /// sent as a version 0 request, and a rejection of that version reaches the caller. The
+        /// list method relies on this for its own fallback. It returns element 0; an empty
         /// result list would make that index throw.
         /// </summary>
         long IReplicationHandler.GetObjectId(RepId repId, PlasticGuid objGuid)
@@ -215,7 +217,35 @@
             return ((IReplicationHandler)this).GetObjectIdsFromGuids(repId, guids)[0];
         }
 
+        /// <summary>
+        /// A server that rejects the list request is asked for one guid at a time, which costs a
+        /// round trip per guid but returns the ids in the order of the guids.
+        /// </summary>
         List<long> IReplicationHandler.GetObjectIdsFromGuids(RepId repId, List<PlasticGuid> objGuids)
+        {
+            try
+            {
+                return InvokeGetObjectIdsFromGuids(repId, objGuids);
+            }
+            catch (MethodVersionNotSupportedException)
+            {
+                // A single guid already went out at version 0, so there is nothing older to try.
+                // This also ends the recursion through GetObjectId below.
+                if (objGuids.Count == 1)
+                    throw;
+
+                List<long> ids = new List<long>(objGuids.Count);
+                foreach (PlasticGuid objGuid in objGuids)
+                    ids.Add(((IReplicationHandler)this).GetObjectId(repId, objGuid));
+
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Sends exactly one request; a version rejection is left to the caller.
+        /// </summary>
+        List<long> InvokeGetObjectIdsFromGuids(RepId repId, List<PlasticGuid> objGuids)
         {
             GetObjectIdsFromGuidsMessage getObjectIdsFromGuidsMessage = new GetObjectIdsFromGuidsMessage();
             // A request holding exactly one guid is pinned to version 0; any other count keeps
@@ -291,22 +321,16 @@
             GetPushedFileRevisionsMessage msg = new GetPushedFileRevisionsMessage();
             msg.TransactionId = tr;
 
-            // The first attempt uses the message's default version. If the server rejects that
-            // version, the catch sets the highest version it reported and resends exactly once,
-            // using a new response object; a second failure of any kind propagates to the caller.
-            try
-            {
-                RevisionInfoArrayResponseMessage response = new RevisionInfoArrayResponseMessage();
-                mInvokeMethod.Invoke(mServer, PlasticMethods.GetPushedFileRevisions, msg, response);
-                return response.RevisionInfos;
-            }
-            catch (MethodVersionNotSupportedException e)
-            {
-                msg.Version = e.MaxVersionSupported;
-                RevisionInfoArrayResponseMessage response = new RevisionInfoArrayResponseMessage();
-                mInvokeMethod.Invoke(mServer, PlasticMethods.GetPushedFileRevisions, msg, response);
-                return response.RevisionInfos;
-            }
+            // The first attempt uses the message's default version, the second one the highest
+            // version the server reported.
+            return InvokeWithVersionFallback(
+                () =>
+                {
+                    RevisionInfoArrayResponseMessage response = new RevisionInfoArrayResponseMessage();
+                    mInvokeMethod.Invoke(mServer, PlasticMethods.GetPushedFileRevisions, msg, response);
+                    return response.RevisionInfos;
+                },
+                e => msg.Version = e.MaxVersionSupported);
         }
 
         /// <summary>
@@ -319,19 +343,14 @@
             GetPushedFilesMessage msg = new GetPushedFilesMessage();
             msg.TransactionId = trId;
 
-            try
-            {
-                PushedFileListResponseMessage response = new PushedFileListResponseMessage();
-                mInvokeMethod.Invoke(mServer, PlasticMethods.GetPushedFiles, msg, response);
-                return response.PushedFiles;
-            }
-            catch (MethodVersionNotSupportedException e)
-            {
-                msg.Version = e.MaxVersionSupported;
-                PushedFileListResponseMessage response = new PushedFileListResponseMessage();
-                mInvokeMethod.Invoke(mServer, PlasticMethods.GetPushedFiles, msg, response);
-                return response.PushedFiles;
-            }
+            return InvokeWithVersionFallback(
+                () =>
+                {
+                    PushedFileListResponseMessage response = new PushedFileListResponseMessage();
+                    mInvokeMethod.Invoke(mServer, PlasticMethods.GetPushedFiles, msg, response);
+                    return response.PushedFiles;
+                },
+                e => msg.Version = e.MaxVersionSupported);
         }
 
         /// <summary>
@@ -502,16 +521,9 @@
             msg.TranslationMode = translationMode;
             msg.TranslationTable = translationTable;
 
-            // The first attempt uses the message's default version, which can carry the options
-            // flags.
-            try
-            {
-                GuidMessage response = new GuidMessage();
-
-                mInvokeMethod.Invoke(mServer, PlasticMethods.StartFetch, msg, response);
-                return response.Guid;
-            }
-            catch (MethodVersionNotSupportedException)
+            // Runs only when the server rejects the message's default version, which can carry the
+            // options flags. Throwing here prevents the second attempt.
+            Action<MethodVersionNotSupportedException> downgrade = e =>
             {
                 // Retry with previous version (removed options)
                 if ((options & FetchOptions.Hydrate) == FetchOptions.Hydrate)
@@ -526,11 +538,16 @@
                 // exception reports. Options with neither flag, such as FetchAcls alone, are
                 // retried there.
                 msg.Version = 0;
-
-                GuidMessage response = new GuidMessage();
-                mInvokeMethod.Invoke(mServer, PlasticMethods.StartFetch, msg, response);
-                return response.Guid;
-            }
+            };
+
+            return InvokeWithVersionFallback(
+                () =>
+                {
+                    GuidMessage response = new GuidMessage();
+                    mInvokeMethod.Invoke(mServer, PlasticMethods.StartFetch, msg, response);
+                    return response.Guid;
+                },
+                downgrade);
         }
 
         PlasticGuid IReplicationHandler.StartGetPackage(
@@ -550,19 +567,14 @@
             if (maxPackageVersionSupported == 0)
                 msg.Version = 0;
 
-            try
-            {
-                GuidMessage response = new GuidMessage();
-                mInvokeMethod.Invoke(mServer, PlasticMethods.StartGetPackage, msg, response);
-                return response.Guid;
-            }
-            catch (MethodVersionNotSupportedException ex)
-            {
-                msg.Version = ex.MaxVersionSupported;
-                GuidMessage response = new GuidMessage();
-                mInvokeMethod.Invoke(mServer, PlasticMethods.StartGetPackage, msg, response);
-                return response.Guid;
-            }
+            return InvokeWithVersionFallback(
+                () =>
+                {
+                    GuidMessage response = new GuidMessage();
+                    mInvokeMethod.Invoke(mServer, PlasticMethods.StartGetPackage, msg, response);
+                    return response.Guid;
+                },
+                e => msg.Version = e.MaxVersionSupported);
         }
 
         /// <summary>
@@ -630,6 +642,27 @@
         #endregion
 
         /// <summary>
+        /// Runs the call and, if the server rejects the message version, lets downgrade adjust the
+        /// request and runs the call exactly once more. The call must create its own response
+        /// object, so that nothing from the rejected attempt is reused. An exception thrown by
+        /// downgrade, or a second failure of any kind, propagates to the caller.
+        /// </summary>
+        static TResult InvokeWithVersionFallback<TResult>(
+            Func<TResult> invoke,
+            Action<MethodVersionNotSupportedException> downgrade)
+        {
+            try
+            {
+                return invoke();
+            }
+            catch (MethodVersionNotSupportedException e)
+            {
+                downgrade(e);
+                return invoke();
+            }
+        }
+
+        /// <summary>
         /// Exposes the same invoker this proxy uses for all its calls.
         /// </summary>
         IInvokeMethod IPlasticProtocolProxy.GetInvokeMethod()
